The zone off/away image converter only works when it is bound to a whole DirectZoneSetting. Despite its name, binding it to the zone mode itself, either as a number or as an AllModes value, throws InvalidCastException inside the binding instead of producing an image. So does any other value the binding may pass. The converter should also accept a bare zone mode and give the same image a setting in that mode gives. A bare Schedule mode, which carries no schedule, should give no image. Values of any other type should give an empty name rather than an exception.

Right now Convert starts with a hard cast, `(DirectZoneSetting)value`. Only null is handled: it makes the cast yield null, and the `if (currentZoneSetting != null)` guard then returns an empty name. Any other value is rejected. The class is named after the zone mode, yet a boxed int, a short or an `AllModes` value makes the cast throw InvalidCastException. The leading comment even records that as intended behaviour. In a Xamarin.Forms binding that exception surfaces while the page is being bound. A converter whose job is to pick a background graphic should never be the thing that breaks a page.

The real decision in this converter is made from one number, the current mode. The only part that needs the full setting is the Schedule case, which reads `DirectSchedule?.CurrentPeriod`. The three Away variants, and the fall-through that leaves the name empty, depend only on the mode. So the mode can be taken from whatever the binding supplies. The setting object only has to be available when the caller passed one.

I want to separate "find the mode" from "choose the image". A small private static helper will return a nullable int. For a DirectZoneSetting it returns its `CurrentMode`. For a boxed `Model.Utils.AllModes` it returns the enum cast to int. For a boxed int or short it returns the value itself. For anything else it returns null. Convert then takes `value as DirectZoneSetting` for the schedule lookup and switches on the helper's result when it has one. This leaves the switch body and the images it picks alone.

I considered wrapping the hard cast in a try/catch, or tightening the existing null guard. Neither helps a caller who binds to the mode, because both still reject a perfectly meaningful value. Converting the value with `System.Convert` is also tempting, but it would happily turn strings and doubles into modes. It is better to accept only the shapes a zone mode actually arrives in.

The helper returns `zoneSetting.CurrentMode` through an implicit conversion rather than an explicit cast. That conversion works whether the property is an int, a short or a nullable int; the existing switch uses `(int)` case labels, so it is probably one of those. If it is nullable and null, the helper gives null and the converter returns an empty name. Today's switch matches no case in that situation, so the result is the same.

The Schedule branch has to cope with having only a mode. When a bare Schedule value arrives, `currentZoneSetting` is null, so the lookup becomes `currentZoneSetting?.DirectSchedule?.CurrentPeriod`. It then falls into the existing "no current period" path and returns an empty name, the same as a setting whose schedule is missing. Two comments become false and need mending: the one at the top of the file and the one above the cast that promises an InvalidCastException. The comment on the schedule lookup also gains a note about bare modes.

Some examples. A DirectZoneSetting whose `CurrentMode` is `(int)AllModes.Away` gives "gr_holiday" today and still does. A setting in Schedule mode whose current period is Shutdown still gives "gr_away". A boxed int equal to `(int)AllModes.SwimSpaAway` throws InvalidCastException today and will give "gr_holiday". A boxed `AllModes.Schedule` throws today and will give an empty name. A string value also throws today and will give an empty name. Null gives an empty name both before and after.

Tests should pin down each of those cases. Every Away variant should give "gr_holiday" both as a setting and as a bare int or enum. Schedule with Away, Shutdown and missing periods should give "gr_holiday", "gr_away" and empty. A bare Schedule mode and values of unrelated types should give empty with no exception. ConvertBack is untouched and still throws NotImplementedException.

@@ -1,7 +1,9 @@
 /*
- * Picks the background graphic for a zone tile that is off or away. The Away, ImmerseAway and
- * SwimSpaAway modes give "gr_holiday". In Schedule mode the current period decides: an Away period
- * gives "gr_holiday" and a Shutdown period gives "gr_away". Every other case gives an empty name.
+ * Picks the background graphic for a zone tile that is off or away. The bound value is either a
+ * DirectZoneSetting or a bare zone mode. The Away, ImmerseAway and SwimSpaAway modes give
+ * "gr_holiday". In Schedule mode the current period of the setting decides: an Away period gives
+ * "gr_holiday" and a Shutdown period gives "gr_away"; a bare Schedule mode has no period and gives
+ * an empty name. Every other case, including a value of any other type, gives an empty name.
  */
 using ElraLor.Model;
 using System;
@@ -19,18 +21,19 @@
         /// </summary>
         public object Convert (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // A null value gives an empty name, and a non-DirectZoneSetting value throws
-            // InvalidCastException.
-            DirectZoneSetting currentZoneSetting = (DirectZoneSetting)value;
+            // The value is either a DirectZoneSetting or a bare zone mode. A null value or a value
+            // of any other type gives an empty name.
+            DirectZoneSetting currentZoneSetting = value as DirectZoneSetting;
+            int? currentMode = GetZoneMode (value);
             string strImage = string.Empty;
-            if (currentZoneSetting != null)
+            if (currentMode.HasValue)
             {
-                switch (currentZoneSetting.CurrentMode)
+                switch (currentMode.Value)
                 {
                     case (int)Model.Utils.AllModes.Schedule:
-                        // The null-conditional read makes a missing schedule return no image, the
-                        // same as a missing current period.
-                        DirectSchedulePeriod currentSchedulePeriod = currentZoneSetting.DirectSchedule?.CurrentPeriod;
+                        // The null-conditional reads make a bare mode value or a missing schedule
+                        // return no image, the same as a missing current period.
+                        DirectSchedulePeriod currentSchedulePeriod = currentZoneSetting?.DirectSchedule?.CurrentPeriod;
                         if (currentSchedulePeriod != null)
                         {
                             switch (currentSchedulePeriod.Mode)
@@ -62,6 +65,32 @@
         }
 
         /// <summary>
+        /// Get the zone mode from a bound DirectZoneSetting or from a bare mode value, or null when
+        /// the value carries no mode
+        /// </summary>
+        private static int? GetZoneMode (object value)
+        {
+            DirectZoneSetting zoneSetting = value as DirectZoneSetting;
+            if (zoneSetting != null)
+            {
+                return zoneSetting.CurrentMode;
+            }
+            if (value is Model.Utils.AllModes)
+            {
+                return (int)(Model.Utils.AllModes)value;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            if (value is short)
+            {
+                return (short)value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Method not supported
         /// </summary>
         public object ConvertBack (object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
